GetAssetCreaseLocation counts only assets placed directly on a second-level location. Anything stored deeper, such as in a sublocation of that location, is grouped and then silently dropped, so the report understates quantities and can miss a location whose assets all sit further down. Each second-level location should cover its whole subtree: the asset count, the list of asset classes and the summed price should all include assets at every depth below it. Locations may therefore appear that were absent before, and the order may shift with the new counts. The method's signature and the fields of each attached group should stay as they are.

The method loads the second-level locations, meaning those whose parent is a top-level location, and separately groups live assets by their own LocationID. The asset filter only asks that the asset's location has a parent, so groups come back for every level below the top. The comment above the query admits what follows: groups from deeper levels match nothing in locationList and drop out. The database therefore does the work of counting those assets, and the report then ignores them.

Take top-level location 1, with 2 under it, 3 under 2 and 4 under 3. Say 2 holds 4 live assets directly, 3 holds 6 and 4 holds 5. Today the query yields three groups, and only the one keyed 2 has an entry in locationList, so location 2 carries a group with AssetCount 4. Under the new rule the three groups become one, keyed 2, with AssetCount 15. If location 2 held nothing directly, it would have no group at all today, while afterwards it would have one with AssetCount 11.

To merge correctly I need to know which second-level location sits above each deeper one. LocationParentPath looks tempting for a prefix match, but its format is not established here, and matching on text would tie the counts to how paths are written. ParentLocationID is what already defines the second level, so I follow that. One small extra query reads the LocationID and ParentLocationID of every location that has a parent. Top-level locations are absent from that map, which gives a simple stopping rule: climb while the parent is itself in the map. From 4 the walk goes to 3, then to 2, and stops because 1 is not a key.

Doing the climb in SQL would need a recursive query, which LINQ to Entities does not express, or a fixed number of parent joins, which would again lose assets below some depth. So I keep the per-location aggregation in the database, where it reduces assets to one row per location, and merge only those rows in memory. The added cost is one more round trip and a modest dictionary.

Parent links are plain data, so I do not want a loop in them to hang the report. If 7 points to 8 and 8 points to 7, an unbounded climb never ends. I cap the steps at the number of entries in the map, which is enough for any valid chain. A looped walk then ends on a location whose parent also has a parent, so it is not in locationList and the join discards it, just as such assets find no match today.

The merged object keeps the same six field names, because whatever reads AssetList probably depends on them. ParentLocationID and LocationParentPath must now describe the second-level location rather than an arbitrary asset's location, so I take them from the map and from the locationList item. That also makes the two FirstOrDefault lookups in the query unnecessary. An inner join matters here: a location with no assets anywhere below it still gets no group, rather than one with a zero count.

The aggregates need some care. Classes can repeat between levels, so the combined ClassList has to be made distinct again; counts are safe to add because each asset has one LocationID. For prices, an in-memory Sum over nullable values returns zero when all are missing, whereas the database returns null. I keep the missing value in that case, so a location with no prices does not start reporting zero if CurrentPrice is nullable.

A test already calls the method with DateTime.Now, and that call compiles unchanged. New tests should pin the 4, 6 and 5 case to a single group of 15, a location whose assets are all deeper, a class shared by two levels appearing once, and a looped pair of parents finishing without contributing. LocationQuantity probably derives its own AssetCount from the attached list, which should be checked, since the merged group relies on the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Counts live assets per second-level location, meaning locations whose parent has no parent of
  * its own. The method first loads those locations with a zero count, then groups every asset that
- * is not removed and not in a destroyed state by its location. It attaches each location's
- * matching group before filtering and sorting the list.
+ * is not removed and not in a destroyed state by its location. Groups of deeper locations are
+ * merged into the second-level location above them. The method then attaches each location's
+ * merged group before filtering and sorting the list.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic;
@@ -25,6 +26,20 @@
 
     public static partial class AssetModel
     {
+        // Walks up from a location to the ancestor whose parent is a top-level location. parentList
+        // holds no top-level locations. The step limit ends the walk if the parents form a loop.
+        private static int GetSecondLevelLocationID(int locationID, Dictionary<int, int> parentList)
+        {
+            int parentID;
+            for (int step = 0; step < parentList.Count; step++)
+            {
+                if (!parentList.TryGetValue(locationID, out parentID) || !parentList.ContainsKey(parentID))
+                    break;
+                locationID = parentID;
+            }
+            return locationID;
+        }
+
         public async static Task<List<LocationQuantity>> GetAssetCreaseLocation(DateTime time)
         {
             List<int> DestroyedStateList = SystemKeys.DestroyAssetStateList;
@@ -41,20 +56,32 @@
                 // database sees one statement.
                 IQueryable<Location> TopLevelLocationIDList = dataModel.Locations.Where(e => e.ParentLocationID == null);
                 List<LocationQuantity> locationList = await dataModel.Locations.Where(e => e.ParentLocationID != null && TopLevelLocationIDList.Any(x => (int?)x.LocationID == e.ParentLocationID)).Select(e => new LocationQuantity() { AssetCount = 0, LocationId = e.LocationID, LocationName = e.LocationName, LocationParentPath = e.LocationParentPath }).ToListAsync();
-                // Assets at deeper levels are grouped too, but they match no entry in
-                // locationList, so they drop out. Every row in a group shares one location, so
-                // FirstOrDefault yields that location's parent and path.
-                var assets = await dataModel.Assets
+                // Top-level locations have no parent, so they are absent from this list.
+                Dictionary<int, int> parentList = await dataModel.Locations.Where(e => e.ParentLocationID != null).Select(e => new { e.LocationID, e.ParentLocationID }).ToDictionaryAsync(e => e.LocationID, e => e.ParentLocationID.Value);
+                // One row per location at any level below the top; the rows are merged afterwards.
+                var locationAssets = await dataModel.Assets
                         .Where(x => x.Location.ParentLocationID != null && x.IsRemoved == false && !DestroyedStateList.Contains(x.AssetStateID)).Include("AssetPrice").Include("Location")
                         .GroupBy(x => x.LocationID, (key, group) => new
                         {
                             LocationID = key,
                             AssetCount = group.Count(),
-                            ParentLocationID = group.FirstOrDefault().Location.ParentLocationID,
-                            LocationParentPath = group.FirstOrDefault().Location.LocationParentPath,
                             ClassList = group.Select(x => x.AssetClassID).Distinct(),
                             AssetPrice = group.Sum(x => x.AssetPrice.CurrentPrice),
                         }).ToListAsync();
+
+                // The join drops rows that lead to no entry in locationList.
+                var assets = locationAssets
+                        .GroupBy(x => GetSecondLevelLocationID((int)x.LocationID, parentList))
+                        .Join(locationList, group => group.Key, item => (int)item.LocationId, (group, item) => new
+                        {
+                            LocationID = group.Key,
+                            AssetCount = group.Sum(x => x.AssetCount),
+                            ParentLocationID = (int?)parentList[group.Key],
+                            LocationParentPath = item.LocationParentPath,
+                            ClassList = group.SelectMany(x => x.ClassList).Distinct().ToList(),
+                            // Sum turns all-missing prices into zero, so the missing value is kept.
+                            AssetPrice = group.Any(x => (object)x.AssetPrice != null) ? group.Sum(x => x.AssetPrice) : group.First().AssetPrice,
+                        }).ToList();
 
                 // Grouping makes location IDs unique, so each item gets at most one group, held as
                 // a deferred filter over the list.
